The firmware tests mostly prove that an older board gets updated. They barely prove that a board already on the cached version, or on a newer one, is left alone. The serial main board case checks only an equal version. The HTTP board and the daughter board have no "no update" case at all. The replug test only checks that the returning daughter board is asked its version, not that it is flashed. We want each update path to show both sides: older boards are updated through the right port, and equal or newer boards are never touched.

The file exercises three update paths: the serial main board, the HTTP board and the daughter board. Each has a test where the board reports an older version than the cache holds and the programmer or upload is expected. Only the serial main board test is a theory with a second row, `("1.1.0", false)`. That row sends `v=p1.1.0` against a cached `fp1.1.0.hex`, sleeps two seconds and asserts that `host.Programmed` is empty. The other two paths assert only the positive case.

That leaves a real gap. A comparison written as "not equal" instead of "older than" would pass every existing test. So would one that always flashes whenever the HTTP board or the daughter board answers. It would also hide a downgrade of a board running newer firmware than the cache. The serial theory would catch "flash on equal", but nothing catches "flash on newer" anywhere, and neither the HTTP nor the daughter path checks even the equal case. Flashing a board needlessly is not harmless. The serial test's own comment says the port is closed while the programmer runs, so an unneeded flash takes the board offline.

I want every path to cover three rows: older (update expected), equal (left alone) and newer (left alone). For the serial main board that means one more `InlineData("1.2.0", false)` row. The cache holds `fp1.1.0.hex`, so under the new row the board sends `v=p1.2.0` and `host.Programmed` must stay empty. The comment above `AddCachedFirmware` talks only about 1.0.0 and 1.1.0, so it has to mention the newer case too.

For the HTTP board, the test already has the right shape to become a theory. Today `GET /getVersion` is answered with a fixed `"\"1.0.0\""`. I make the answer come from a `boardVersion` parameter and add an `uploaded` flag. The positive branch keeps exactly the current wait and both `Assert.Contains` checks, for `update.zip` and for the Intel HEX end-of-file record. The negative branch must show that no `POST /update` request ever arrives.

A negative check needs a quiet period, and that is where it can go wrong. If the test sleeps before the board has even been asked its version, an upload that comes later would be missed. So in the negative branch I first wait until `host.Http.Requests` holds a `GET /getVersion` entry. Only then do I sleep and assert with `Assert.DoesNotContain` on the route `POST /update`. That uses the same `Route` property the existing `FirstOrDefault` lookup uses, and the same route strings that `host.Http.Answer` is keyed by. I am assuming the helper records the version request under that route just as it records the upload. That is probably so, given how the upload is found today.

The daughter board test gets the same treatment. It already waits for the daughter's pseudo-terminal to receive `v` before it answers, so the quiet period naturally starts after the version request. The answer becomes `"v=d" + boardVersion`. In the positive row, the exact assertion that the daughter's own `SlavePath` and the cached `fd1.1.0.hex` path reach the programmer stays unchanged. The negative rows sleep and assert that `host.Programmed` is empty.

The main board in that test has `fp1.5.0.hex` cached, but its pty never answers. So no main board flash can slip into `host.Programmed` and spoil the empty check.

Three tests will now sleep for the same "nothing more is coming" window. Instead of writing `2000` three times, I add one private constant for that period, with a comment saying what it means. The existing `Thread.Sleep(2000)` in the serial theory uses it too. That keeps the same two seconds there and makes the intent readable where the new branches sleep. A helper method for "sleep then assert empty" would hide the assertion and be awkward for the HTTP case, whose collection and predicate differ. A constant is enough.

The replug test has a weaker gap of the same kind. It repoints the symbolic link at a new pty and answers `v=d1.0.0` from the background task. It then only asserts that `replugged.Commands` contains `v`. With no daughter firmware cached, that answer has nothing to be compared against, so the test shows the board is asked again but never that it is then updated. An older daughter board coming back after an unplug is exactly the moment an update matters.

I cache `fd1.1.0.hex` before `host.Start()` in that test. After the version assertion, I wait for the programmer and check that it received the link path followed by the cached hex path. The link, not either pty's `SlavePath`, is what was configured as `daughterBoardPortName`. The port passed to the programmer should be that configured name, just as the plain daughter test expects the configured `daughter.SlavePath`.

The first check in that test was interrupted by the unplug before any answer, so it cannot have produced a programmer call. The main board pty never answers and has no `fp` file cached. So exactly one entry is expected, and `p.Length == 1` is the right condition, matching the other tests.

Whether the flash happens inside the reflected `DoUpdate` call or shortly after it, `Wait.Until` covers both. The final `File.Delete(link)` stays at the end, after the new assertion.

Concrete values help pin the rows down. With `fh1.1.0.hex` cached, the HTTP row `"1.0.0"` today and after the change expects a `POST /update` body containing `update.zip`. The row `"1.2.0"`, which does not exist today, answers `"\"1.2.0\""`, waits for the version request, sleeps and expects no `POST /update` at all. For the daughter board with `fd1.1.0.hex` cached, `v=d1.1.0` and `v=d1.2.0` must leave `host.Programmed` empty, while `v=d1.0.0` still expects `"{daughter.SlavePath} {FirmwareCache}/fd1.1.0.hex"`. In the replug test, `v=d1.0.0` from the replugged pty now expects `"{link} {FirmwareCache}/fd1.1.0.hex"` where today nothing about flashing is checked.

No existing check is dropped or loosened. The positive branches keep their exact assertions. The serial row for 1.1.0 keeps its two-second window through the constant. Method names stay as they are, so test filters keep working.

The cost is test time: each of the five new negative rows sleeps for the quiet period. That is the same price the existing negative row already pays, and it is the only way to show something does not happen later.

@@ -25,6 +25,11 @@
     /// </summary>
     public class FirmwareTests
     {
+        /// <summary>
+        /// How long a test waits before concluding that no flash or upload is still coming.
+        /// </summary>
+        private const int QuietMilliseconds = 2000;
+
         [Fact]
         public void NewestFirmwareIsCachedThenTheBoardIsAskedItsVersion()
         {
@@ -44,12 +49,14 @@
         [Theory]
         [InlineData("1.0.0", true)]
         [InlineData("1.1.0", false)]
+        [InlineData("1.2.0", false)]
         public void OlderMainboardIsFlashedWithThePortReleased(string boardVersion, bool flashed)
         {
             using var pty = new Pty();
             using var host = new ProxyHost("serial", new() { ["portName"] = pty.SlavePath });
             // The cache holds main board firmware 1.1.0. A board on 1.0.0 is older and should be
-            // flashed; one on 1.1.0 is equal and should be left alone.
+            // flashed; one on 1.1.0 is equal and one on 1.2.0 is newer, and both should be left
+            // alone.
             host.AddCachedFirmware("fp1.1.0.hex", "fd1.5.0.hex");
             host.Start();
             pty.WaitUntilOpen();
@@ -68,7 +75,7 @@
             {
                 // When no flash is expected, the test waits a while so that a late programmer call
                 // would still be caught.
-                Thread.Sleep(2000);
+                Thread.Sleep(QuietMilliseconds);
                 Assert.Empty(host.Programmed);
             }
         }
@@ -95,27 +102,46 @@
             Assert.EndsWith("fp1.1.0.hex", host.Programmed[0]);
         }
 
-        [Fact]
-        public void OlderHttpBoardGetsTheCachedFirmwareUploaded()
+        [Theory]
+        [InlineData("1.0.0", true)]
+        [InlineData("1.1.0", false)]
+        [InlineData("1.2.0", false)]
+        public void OlderHttpBoardGetsTheCachedFirmwareUploaded(string boardVersion, bool uploaded)
         {
             using var host = new ProxyHost("http");
             host.AddCachedFirmware("fh1.1.0.hex");
-            // The HTTP board reports 1.0.0, older than the cached fh1.1.0.
-            host.Http.Answer("GET /getVersion", "\"1.0.0\"");
+            // The cache holds HTTP board firmware 1.1.0. A board on 1.0.0 is older and should get
+            // an upload; one on 1.1.0 is equal and one on 1.2.0 is newer, and both should be left
+            // alone.
+            host.Http.Answer("GET /getVersion", $"\"{boardVersion}\"");
             host.Http.Answer("POST /update", "");
             host.Start();
 
             host.Get<IDeviceManager>().GetVersion();
 
-            // The upload body must name update.zip and contain :00000001FF, the Intel HEX
-            // end-of-file record, which shows the hex file went into the upload.
-            var upload = Wait.Until(() => host.Http.Requests.FirstOrDefault(r => r.Route == "POST /update").Body, b => b != null, "the upload");
-            Assert.Contains("update.zip", upload);
-            Assert.Contains(":00000001FF", upload);
-        }
-
-        [Fact]
-        public void OlderDaughterBoardIsFlashedOverItsOwnPort()
+            if (uploaded)
+            {
+                // The upload body must name update.zip and contain :00000001FF, the Intel HEX
+                // end-of-file record, which shows the hex file went into the upload.
+                var upload = Wait.Until(() => host.Http.Requests.FirstOrDefault(r => r.Route == "POST /update").Body, b => b != null, "the upload");
+                Assert.Contains("update.zip", upload);
+                Assert.Contains(":00000001FF", upload);
+            }
+            else
+            {
+                // The version request is awaited first, so the quiet period only starts once the
+                // board has answered and a late upload would still be caught.
+                Wait.Until(() => host.Http.Requests, r => r.Any(q => q.Route == "GET /getVersion"), "the version request");
+                Thread.Sleep(QuietMilliseconds);
+                Assert.DoesNotContain(host.Http.Requests, r => r.Route == "POST /update");
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0.0", true)]
+        [InlineData("1.1.0", false)]
+        [InlineData("1.2.0", false)]
+        public void OlderDaughterBoardIsFlashedOverItsOwnPort(string boardVersion, bool flashed)
         {
             using var pty = new Pty();
             using var daughter = new Pty();
@@ -124,12 +150,23 @@
             host.Start();
 
             Wait.Until(() => daughter.Commands, c => c.Contains("v"), "the version request", 45);
-            // Reports 1.0.0, older than the cached fd1.1.0.
-            daughter.Send("v=d1.0.0");
-
-            Wait.Until(() => host.Programmed, p => p.Length == 1, "the programmer");
-            // The daughter board's own port, not the main board's, is passed to the programmer.
-            Assert.Equal($"{daughter.SlavePath} {Path.Combine(host.FirmwareCache, "fd1.1.0.hex")}", host.Programmed[0]);
+            // The cache holds fd1.1.0: a board on 1.0.0 is older and should be flashed; one on
+            // 1.1.0 is equal and one on 1.2.0 is newer, and both should be left alone.
+            daughter.Send("v=d" + boardVersion);
+
+            if (flashed)
+            {
+                Wait.Until(() => host.Programmed, p => p.Length == 1, "the programmer");
+                // The daughter board's own port, not the main board's, is passed to the programmer.
+                Assert.Equal($"{daughter.SlavePath} {Path.Combine(host.FirmwareCache, "fd1.1.0.hex")}", host.Programmed[0]);
+            }
+            else
+            {
+                // The main board never answers, so any programmer call here would be a flash of a
+                // daughter board that is already up to date.
+                Thread.Sleep(QuietMilliseconds);
+                Assert.Empty(host.Programmed);
+            }
         }
 
         [Fact]
@@ -144,6 +181,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(link));
             File.CreateSymbolicLink(link, daughter.SlavePath);
             using var host = new ProxyHost("serial", new() { ["portName"] = pty.SlavePath, ["daughterBoardPortName"] = link });
+            // The replugged board reports 1.0.0, older than this cached fd1.1.0, so it should be
+            // flashed once it is back.
+            host.AddCachedFirmware("fd1.1.0.hex");
             host.Start();
 
             Wait.Until(() => daughter.Commands, c => c.Contains("(open)"), "the daughter board check", 45);
@@ -167,6 +207,10 @@
             // The new check must have asked the replugged board for its version through the
             // repointed link.
             Assert.Contains("v", replugged.Commands);
+            // The interrupted first check never got an answer, so the only programmer call is the
+            // flash of the replugged board, made through the configured link.
+            Wait.Until(() => host.Programmed, p => p.Length == 1, "the programmer");
+            Assert.Equal($"{link} {Path.Combine(host.FirmwareCache, "fd1.1.0.hex")}", host.Programmed[0]);
             File.Delete(link);
         }
     }
